The dragon knight's lightning attack breaks off with an exception when the boss arena offers fewer spawn points than there are walkers, or when some slots in the spawn point list are empty. Some walkers may already be standing by then, and the attack never gets properly under way. A level with too few points should give a smaller attack, not a broken one: one walker per available point, each on its own point, the rest hidden and without arcs. Arenas with enough points must play exactly as they do today.

SpawnLightning copies SpawnPoints into a list and then runs its loop WalkerCount times, drawing a random entry and removing it on each pass. Nothing relates the number of passes to the number of entries. The only safeguard is a comment in Start saying that SpawnPoints must hold at least WalkerCount entries, and a comment cannot stop a level designer from placing fewer.

Take 5 walkers and 3 points. The first three passes draw and remove all three. On the fourth, points.Count is 0, Random.Range(0, 0) gives 0, and points[0] on an empty list throws ArgumentOutOfRangeException. With my change the count becomes Mathf.Min(5, 3), which is 3, so the loop stops after the third walker and the method carries on.

The exception costs more than two missing walkers. It leaves SpawnLightning partway through the loop, so whatever the method does after placing walkers never happens. The class summary says the attack waits until SpawnLightning is called and moves on to the slam after AttackLength seconds. If the call dies in the middle, that wait probably never ends, and the boss is stuck in the lightning behavior until something else moves it on. RNRDragonKnightEventHelper makes the call directly on the behavior, so I want the method to finish whatever the arena provides.

Empty slots are the same problem in another shape. The copy takes every slot of SpawnPoints, including those with no Transform assigned or whose object has been destroyed. With 8 slots, one of them empty, 5 draws have a five in eight chance of picking the empty one, so the failure would come and go between fights. Counting only the array length would therefore be wrong: 5 slots with 2 empty look sufficient but offer 3 places. I collect the usable points first and take the minimum against that list, so this case also gives 3 walkers.

I considered letting walkers share points once the list runs out, by refilling it. That keeps the walker count up, but it goes against the stated rule that each walker gets a different point, and two walkers on one spot would probably look like one. Shrinking the pool in Start is the other obvious route. It would fix the number once, while the points are read at each SpawnLightning, and a point destroyed between Start and the attack would bring the failure back. Keeping the pool at WalkerCount and deciding at spawn time how much of it to use handles both.

Once fewer pairs are in use than exist, Perform has to know about it. Its loop runs over _lightningArcs.Length, so it would keep placing arcs for walkers that never got a point, linking the origin to wherever those hidden walkers happen to be. Placing an arc may well also make it visible; that is up to RNRLightningArc and I would check it, but the loop should not touch those arcs either way. I keep the number in _placedCount and bound the loop by it. With 3 points, only indices 0 to 2 are re-placed.

The count can also fall between two calls. If one call places 5 walkers and a later one, before the attack has ended, finds only 3 points, walkers 3 and 4 would stay where the first call put them. So SpawnLightning hides every pair from _placedCount onward before placing the others. EndLightningAttack already does this hiding for the whole pool, so I move that into HidePairsFrom and have the end of the attack call it with 0. It runs to _walkers.Length, which is the pool itself, so the end of the attack still clears every pair.

No usable points at all is the extreme case. The count is 0, the placing loop does not run, all pairs are hidden, and the method still completes. The attack then has no walkers, but it can run out its time and hand over. I prefer that to skipping straight to the slam, which would add a second way out of the behavior for what is really a level mistake.

With enough points nothing changes. For 5 walkers and 8 filled slots the usable list has the same 8 entries in the same order, the minimum is 5, and the draw and removal lines are untouched, so the same random sequence picks the same points. SpawnLightning keeps its signature, and the public fields keep their names and meaning.

A test should pin down four set-ups with 5 walkers: 8 filled points give 5 walkers on distinct points; 3 points give 3 active walkers and 2 hidden ones; 5 slots with 2 empty also give 3; and none gives no walkers and no exception. In the 3-point case it should also run Perform for a few frames and check that the spare arcs stay hidden, then end the attack and check that every pair is hidden. The comments in Start and the class summary need to change too, since the old requirement no longer holds.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Pools WalkerCount arc and walker pairs at Start, then runs a lightning attack that waits until
 /// SpawnLightning is called. SpawnLightning puts each walker on a different random spawn point,
-/// shows the walkers and the spawner, and links each walker to LightningOrigin with an arc. Perform
-/// re-places the arcs every frame and switches to the slam behavior after AttackLength seconds.
+/// keeps walkers without a point hidden, shows the placed walkers and the spawner, and links each
+/// placed walker to LightningOrigin with an arc. Perform re-places those arcs every frame and
+/// switches to the slam behavior after AttackLength seconds.
 /// Ending or exiting the behavior hides every pooled object.
 /// </summary>
 public class RNRDragonKnightLightningBehavior : RNRActivateBehavior 
@@ -29,6 +30,9 @@
         }
     }
 
+    // Number of arc and walker pairs used by the current attack. Pairs from this index on are hidden.
+    private int _placedCount;
+
     private bool _isAttackActive;
     private float _attackTimer;
 
@@ -45,8 +49,8 @@
         BehaviorExited += EndLightningAttack;
         BehaviorCompleted += EndLightningAttack;
 
-        // SpawnPoints must hold at least WalkerCount entries, because SpawnLightning uses each
-        // point once.
+        // The pool always holds WalkerCount pairs. SpawnLightning uses each point once, so it
+        // leaves some pairs hidden when there are fewer usable points than walkers.
         _lightningArcs = new RNRLightningArc[WalkerCount];
         _walkers = new RNRLightningWalker[WalkerCount];
 
@@ -77,24 +81,52 @@
 
     void EndLightningAttack(RNRAIBehavior aBehavior)
     {
-        for (int i = 0; i < WalkerCount; i++)
+        HidePairsFrom(0);
+
+        LightningSpawner.gameObject.SetActive(false);
+    }
+
+    // Hides the pooled arc and walker pairs from the given index to the end of the pool.
+    void HidePairsFrom(int aFirstIndex)
+    {
+        for (int i = aFirstIndex; i < _walkers.Length; i++)
         {
             _lightningArcs[i].gameObject.SetActive(false);
             _walkers[i].gameObject.SetActive(false);
         }
+    }
 
-        LightningSpawner.gameObject.SetActive(false);
+    // Returns the spawn points that can hold a walker, leaving out empty slots.
+    List<Transform> FindUsablePoints()
+    {
+        List<Transform> points = new List<Transform>();
+
+        for (int i = 0; i < SpawnPoints.Length; i++)
+        {
+            var spawn = SpawnPoints[i];
+
+            if (spawn != null)
+            {
+                points.Add(spawn);
+            }
+        }
+
+        return points;
     }
 
     public void SpawnLightning()
     {
         Handler.Actor.SetAnimationState("Lightning");
-        List<Transform> points = new List<Transform>(SpawnPoints);
+        List<Transform> points = FindUsablePoints();
 
-        for (int i = 0; i < WalkerCount; i++)
+        // Every walker needs a point of its own, so too few points give a smaller attack.
+        _placedCount = Mathf.Min(WalkerCount, points.Count);
+        HidePairsFrom(_placedCount);
+
+        for (int i = 0; i < _placedCount; i++)
         {
             // The int form of Random.Range excludes its upper bound, and removing each pick keeps
-            // the points distinct. For example, 5 walkers take 5 of 8 points.
+            // the points distinct. For example, 5 walkers take 5 of 8 points, or all of 3.
             Transform target = points[Random.Range(0, points.Count)];
             points.Remove(target);
 
@@ -127,7 +159,8 @@
                 return false;
             }
 
-            for (int i = 0; i < _lightningArcs.Length; i++)
+            // Only the placed pairs take part, so an arc never reaches for a hidden walker.
+            for (int i = 0; i < _placedCount; i++)
             {
                 var arc = _lightningArcs[i];
                 var walker = _walkers[i];
